The only unit check on how `SendImageToPrinter` packs pixels into an EPL graphic uses a single 10-pixel-wide image. Two edges of the packing are therefore untested. One is a width that fills whole bytes, where no padding bit should appear. The other is a width one pixel past a byte, where almost a whole byte is padding, and a row with no black at all. I want these cases covered. I also want each image described compactly as text instead of being painted pixel by pixel, so that more layouts are cheap to add.

Today `SendImageToPrinterPacksPixelsAsEplGraphic` builds its input by hand. It makes a 10×2 `Bitmap`, loops over x, sets each pixel to black or white, saves it as `label.png` in `folder`, and compares the result byte for byte with "GW5,7,2,2," followed by 0x7F 0xFF 0x00 0x3F and a newline. The comment spells out the rule being pinned: black is 0, white and padding are 1, and the header carries x, y, bytes per row and rows.

That one image exercises padding only in its 6-bit form. Ten pixels leave six spare bits in the second byte of each row. Two shapes of the same rule are left open. If the width is a multiple of eight, the row must end exactly on a byte and no padding may be set. An off-by-one in the bytes-per-row rounding would show up there as an extra 0xFF byte and a header saying 2 instead of 1. If the width is one past a multiple of eight, seven of the eight bits in the last byte are padding, which is the largest padding a row can carry. Neither of these is checked, and neither is a row with no black pixel at all, which should come out as solid 0xFF.

Adding those cases with the current style would mean copying the nested `SetPixel` loop into every test. Each test would then be mostly drawing code, and the intended picture would live only in a comment. I would rather describe an image as text rows. A `#` marks a black pixel and any other character marks white, so "#........." and "##########" draw the existing 10×2 image directly. The new instance helper `Png(name, rows)` takes those rows, sizes the bitmap from the first row's length and the row count, paints it, saves it under `folder` and returns the path. It has to be an instance method because `folder` comes from the fixture. It keeps using `Color.Black` and `Color.White`, `ImageFormat.Png` and the existing using block, so the image handed to `SendImageToPrinter` is the same as before.

The existing test changes only in how it draws its image. Its expected bytes, its coordinates (5, 7) and its Windows-1252 comparison all stay as they are, so no check is loosened. The pixel comment above it still describes the image, and the rows now show it too.

I am adding two cases. The first draws a single row "#......#", black at x=0 and x=7, and prints it at (0, 0). The implementation probably rounds bytes per row up from the width, so eight pixels should be one byte per row. The expected output is "GW0,0,1,1," then 0111 1110 = 0x7E and a newline. Any padding bit leaking in would change the byte count or the header. The second draws "#########" over "........." at (3, 4). The first row packs as 0000 0000 then 0 followed by seven padding ones, giving 0x00 0x7F. The white row packs as 0xFF 0xFF. The header should be "GW3,4,2,2,". The nonzero coordinates also check that x and y reach the header independently of the image.

I chose byte values that round-trip cleanly through Windows-1252 (0x00, 0x7E, 0x7F, 0xFF) and avoided the few codes that encoding leaves undefined. That way the comparison through `Encoding.GetEncoding(1252).GetBytes` stays exact, as it is in the existing test. The trailing newline after the data follows the existing expectation, which ends each graphic with `'\n'`.

I considered a `Theory` with inline data. The expected byte arrays and per-case explanations read better as separate `Fact`s, which matches the rest of the class. Each new test keeps a short comment showing the bit pattern, as the existing one does. That way a failure can be compared with the intended packing without working it out again. Each test also writes its own PNG name, so the cases do not overwrite one another's file in `folder`.

@@ -60,6 +60,23 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        /// <summary>
+        /// Saves a PNG in the test folder drawn from text rows, '#' for a black pixel and any
+        /// other character for white; all rows must be the same length.
+        /// </summary>
+        string Png(string name, params string[] rows)
+        {
+            string png = Path.Combine(folder, name);
+            using (Bitmap bitmap = new Bitmap(rows[0].Length, rows.Length))
+            {
+                for (int y = 0; y < rows.Length; y++)
+                    for (int x = 0; x < rows[y].Length; x++)
+                        bitmap.SetPixel(x, y, rows[y][x] == '#' ? Color.Black : Color.White);
+                bitmap.Save(png, ImageFormat.Png);
+            }
+            return png;
+        }
+
         /// <summary>Queues a job for the signed-in client and returns the status the client reported.</summary>
         string Print(string printerName, string isThermal, byte[] pdf)
         {
@@ -158,16 +175,7 @@
         public void SendImageToPrinterPacksPixelsAsEplGraphic()
         {
             // Row 0 is black only at x=0; row 1 is black across all ten pixels.
-            string png = Path.Combine(folder, "label.png");
-            using (Bitmap bitmap = new Bitmap(10, 2))
-            {
-                for (int x = 0; x < 10; x++)
-                {
-                    bitmap.SetPixel(x, 0, x == 0 ? Color.Black : Color.White);
-                    bitmap.SetPixel(x, 1, Color.Black);
-                }
-                bitmap.Save(png, ImageFormat.Png);
-            }
+            string png = Png("label.png", "#.........", "##########");
             // Ten pixels pack into 2 bytes per row, black as 0 and white and padding as 1: row 0
             // is 0111 1111 1111 1111 = 0x7F 0xFF, row 1 is 0000 0000 0011 1111 = 0x00 0x3F, after
             // the header "GW5,7,2,2," (x, y, bytes per row, rows).
@@ -176,5 +184,25 @@
             // bytes can be compared one for one.
             Assert.Equal(expected, Encoding.GetEncoding(1252).GetBytes(Login.SendImageToPrinter(5, 7, png)));
         }
+
+        [Fact]
+        public void SendImageToPrinterNeedsNoPaddingForWholeBytes()
+        {
+            // Eight pixels fill exactly one byte per row, so no padding bit is set: black at x=0
+            // and x=7 gives 0111 1110 = 0x7E.
+            string png = Png("whole.png", "#......#");
+            byte[] expected = Encoding.ASCII.GetBytes("GW0,0,1,1,").Concat(new byte[] { 0x7E, (byte)'\n' }).ToArray();
+            Assert.Equal(expected, Encoding.GetEncoding(1252).GetBytes(Login.SendImageToPrinter(0, 0, png)));
+        }
+
+        [Fact]
+        public void SendImageToPrinterPadsOnePixelOverAByte()
+        {
+            // Nine pixels need 2 bytes per row with seven padding bits: the black row is
+            // 0000 0000 0111 1111 = 0x00 0x7F and the white row is all ones, 0xFF 0xFF.
+            string png = Png("over.png", "#########", ".........");
+            byte[] expected = Encoding.ASCII.GetBytes("GW3,4,2,2,").Concat(new byte[] { 0x00, 0x7F, 0xFF, 0xFF, (byte)'\n' }).ToArray();
+            Assert.Equal(expected, Encoding.GetEncoding(1252).GetBytes(Login.SendImageToPrinter(3, 4, png)));
+        }
     }
 }
